Holding S for mochi intangibility drains a fixed amount of stamina every frame, so the cost depends on frame rate. On a slow machine it is cheaper, on a fast one much dearer. The drain should be a per-second rate that designers can tune in the inspector.

While S is held and stamina is above zero, MochiIntagibility sets logiaAkumaNoMi to true and subtracts 0.05f from stamina. It does this once per Update. The comment above it admits the cost is tied to frame rate and only works out to 3 stamina per second at 60 fps. The ability's real price therefore changes with the hardware. The value is also a literal buried in the method, so a designer cannot balance it against the fixed costs of the other attacks (15, 25, 50) without touching code.

I want a public float field, exposed in the inspector beside the other settings, that states the drain per second. The subtraction becomes that rate times Time.deltaTime. I default the field to 3f, which matches the present cost at 60 fps, so balance stays where it is on a typical machine. I could keep a per-frame field and merely expose it, but that keeps the frame-rate dependence, which is the actual flaw. Time.deltaTime comes from UnityEngine, which the file already imports, so nothing new is needed.

Some examples of the change. Holding S for one second at 30 fps costs 30 × 0.05 = 1.5 stamina today and 3 under the new code. At 144 fps it costs 7.2 today and 3 under the new code. At 60 fps each frame drains 3 × (1/60) = 0.05, the same as now. The press frame of every S combo still counts as holding S. It now drains one frame's share of the rate instead of a flat 0.05.

The stamina > 0 gate and the GetKeyUp release stay as they are, so releasing S still clears the flag at zero stamina. Existing scene instances never serialized this field, so they pick up the 3f default. The two tests I would want are: stamina after holding S for a fixed span of time comes out the same at different frame rates, and setting the field to 0 makes intangibility free. The comment in the method describes the per-frame behaviour, so I rewrite it to match.

@@ -37,6 +37,13 @@
     public GameObject button3;
     public bool openPanel;
 
+    /// <summary>
+    /// Stamina drained per second while S is held for intangibility. It is scaled by frame time,
+    /// so the cost is the same at any frame rate; 3 equals 0.05 per frame at 60 fps.
+    /// </summary>
+    [Header("Intangibility")]
+    public float intangibilityDrainPerSecond = 3f;
+
     void Start()
     {
         // Cached once and activated by every attack except intangibility.
@@ -79,13 +86,13 @@
     }
     public void MochiIntagibility()
     {
-        // The drain is per frame, so it depends on frame rate: at 60 fps, holding S for one second
-        // costs 3 stamina. Every S attack combo also counts as holding S, so its press frame sets
-        // the flag and drains 0.05 as well.
+        // The drain is scaled by Time.deltaTime, so holding S for one second costs
+        // intangibilityDrainPerSecond stamina at any frame rate. Every S attack combo also counts
+        // as holding S, so its press frame sets the flag and drains one frame's share as well.
         if (Input.GetKey(KeyCode.S) && PlayerStats.Instance.stamina > 0)
         {
             PlayerStats.Instance.logiaAkumaNoMi = true;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 0.05f;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - intangibilityDrainPerSecond * Time.deltaTime;
         }
         // Releasing S ends intangibility, also once stamina has run out.
         if (Input.GetKeyUp(KeyCode.S))
